The deep-sea symbol ids can only be stepped forwards, and the cycle always includes the scatter. Getting from a symbol to the one just before it takes nine more steps round. A caller that wants regular symbols only has to recognise the scatter and step past it. Please make it possible to step backwards as well, wrapping at the low end, and to leave the scatter out of the cycle in either direction. Stepping back must always land on a symbol in the chosen cycle. Existing forward calls must keep compiling and return exactly what they do today.

GetNextSymbol adds one to the id it receives and, if the result is greater than DeepSeaSymbols.Scatter, returns Symbol1 instead. That is the only movement through the ids that the method offers: one direction, one fixed end. Since Scatter is 10 and the regular symbols run from 1 to 9, a full round is ten steps. Going from 5 to 4 therefore means calling it nine times, through 6, 7, 8, 9, 10, 1, 2, 3 and finally 4.

The second limit is the end of the round. The scatter is the last id in it, so a caller that wants to walk the regular symbols has to notice that it received 10 and call again. That is knowledge about how the ids are laid out, and it belongs beside the constants. DeepSeaEngine passes an item's _type to GetNextSymbol and hands the result to SetType, so a reel item is really advanced through this method. I take it that this is a manual way to set up a reel position, which would make both overshooting by one and landing on a scatter a nuisance, but that purpose is an inference.

For the scatter I want an optional skipScatter parameter on GetNextSymbol, defaulting to false. The existing call with a single argument still compiles and still uses Scatter as the end of the cycle. A separate method for the regular symbols would repeat the same increment and wrap with only the limit changed, and once there is a backward direction too, that would make four nearly equal methods. A flag with the same meaning in both directions is easier to keep consistent.

For the backward direction I prefer a method of its own, GetPreviousSymbol, to a signed step argument on the existing one. A general step raises questions nobody needs answered, such as what a step of zero or of minus twelve means, and it would have to use a modulo. Modulo arithmetic would also tempt me to normalise every input, and that would alter what the forward method does today with numbers below the cycle.

That behaviour needs care. The present comment says that 0 gives 1 and that a negative value just rises by one, and the code agrees: minus 3 gives minus 2, because only the upper bound is tested. It is documented, so I leave it alone, with or without the flag. The one change to that comment is the wrap condition: it speaks of values above Scatter, and with the flag set the limit is Symbol9, so it should speak of the last id of the cycle.

The backward method has no past behaviour to preserve, so I can make it stricter. Subtracting one and testing only the lower bound would mirror the forward code, but it leaves a hole: an input of 11 with the scatter skipped would give 10, which is precisely the id the caller asked not to get. Testing both bounds closes it. Whatever falls outside the cycle after the subtraction becomes the last id of the cycle, so the result is always a usable symbol. Under that rule 0, the value of Empty, steps back to 10 in the full cycle and to 9 without the scatter, which is a reasonable reading of stepping back from nothing.

Concretely, GetNextSymbol(9) returns 10 under the present lines and still does afterwards, while GetNextSymbol(9, true) computes 10, finds it above 9 and returns 1. Starting from the scatter itself, GetNextSymbol(10) gives 1 now and later, and with the flag it gives 1 as well. Going the other way, GetPreviousSymbol(5) gives 4 in a single call, GetPreviousSymbol(1) gives 10, and GetPreviousSymbol(1, true) gives 9. GetPreviousSymbol(10) gives 9 whichever way the flag is set.

Both directions need to agree on where the cycle ends, so I give the bounds names as private constants and let one small private helper choose between the regular end and the scatter. Leaving the scatter out works by a simple limit only because it sits directly after the regular ids, and a comment next to those constants should say so. Keeping them private matters: DeepSeaValecItemScript uses the symbol constants as case labels, and public aliases with the same values would invite duplicate labels there.

The header comment also needs attention. It mentions only a cyclic successor and says that the constants are the case labels of the item script's switches. With the private bounds added, the second statement is true of the public constants only, so I word it that way and describe both neighbours and the choice about the scatter.

A test should pin the single-argument forward results for every id from 1 to 10, plus 0 and a negative number, since those must not move. With the flag set, it should walk nine steps from 1 in each direction and check that it returns to 1 without meeting 10. For every id inside the chosen cycle, stepping forward and then back should give the starting id. Finally, stepping back from 0 and from 11, with and without the scatter, should give the last id of the cycle.

@@ -1,9 +1,9 @@
 /*
  * Defines the integer ids of the deep-sea reel symbols: nine regular symbols numbered 1 to 9 and
  * the scatter as 10. An enum names the same values, alongside a lookup that returns a name string
- * and a cyclic successor. The enum members are defined from the constants, so both always carry
- * the same numbers. The constants are the case labels of the item script's sprite and sound
- * switches.
+ * and the cyclic neighbours of an id, next and previous, with or without the scatter. The enum
+ * members are defined from the public constants, so both always carry the same numbers. The public
+ * constants are the case labels of the item script's sprite and sound switches.
  */
 using System;
 
@@ -22,6 +22,12 @@
         public const int Symbol9 = 9;
 
         public const int Scatter = 10;
+
+        // Bounds of the symbol cycle. The scatter directly follows the regular symbols, so leaving
+        // it out only means ending the cycle one id earlier.
+        private const int FirstInCycle = Symbol1;
+        private const int LastRegularInCycle = Symbol9;
+        private const int LastInCycle = Scatter;
 
         /// <summary>
         /// The same ids by picture: six low and middle items, the big item, the viper, the shell
@@ -75,17 +81,45 @@
         }
 
         /// <summary>
-        /// Cycles through the ids: 3 gives 4, and 10 (Scatter) wraps to 1. Only values above
-        /// Scatter wrap, so 0 gives 1 and a negative value just rises by one.
+        /// Cycles forward through the ids: 3 gives 4, and 10 (Scatter) wraps to 1. Only results
+        /// above the last id of the cycle wrap, so 0 gives 1 and a negative value just rises by one.
         /// </summary>
-        public static int GetNextSymbol(int symbol)
+        /// <param name="symbol">The id to step from.</param>
+        /// <param name="skipScatter">
+        /// True ends the cycle at Symbol9: 9 gives 1, and the scatter is never returned.
+        /// </param>
+        public static int GetNextSymbol(int symbol, bool skipScatter = false)
         {
             int nextSymbol = symbol + 1;
-            if (nextSymbol > DeepSeaSymbols.Scatter)
+            if (nextSymbol > GetCycleEnd(skipScatter))
             {
-                nextSymbol = DeepSeaSymbols.Symbol1;
+                nextSymbol = FirstInCycle;
             }
             return nextSymbol;
         }
+
+        /// <summary>
+        /// Cycles backward through the ids: 4 gives 3, and 1 wraps to 10 (Scatter). Unlike the
+        /// forward step, any result outside the cycle becomes its last id, so 0 gives 10 too.
+        /// </summary>
+        /// <param name="symbol">The id to step from.</param>
+        /// <param name="skipScatter">
+        /// True ends the cycle at Symbol9: 1 gives 9, and the scatter is never returned.
+        /// </param>
+        public static int GetPreviousSymbol(int symbol, bool skipScatter = false)
+        {
+            int lastSymbol = GetCycleEnd(skipScatter);
+            int previousSymbol = symbol - 1;
+            if (previousSymbol < FirstInCycle || previousSymbol > lastSymbol)
+            {
+                previousSymbol = lastSymbol;
+            }
+            return previousSymbol;
+        }
+
+        private static int GetCycleEnd(bool skipScatter)
+        {
+            return skipScatter ? LastRegularInCycle : LastInCycle;
+        }
     }
 }
